When two loaded text effects translate to the same text in the current language, the display list shows that text twice. Looking the text up again always gives the first effect, so the later ones cannot be chosen by display name. Every loaded effect should have its own display name that leads back to it. The first effect with a given translation should keep the plain text, and later ones should show it followed by a number in brackets, both in the list and when a single effect's display name is requested. Translations that are already distinct must stay exactly as they are.

The three lookups treat the translated text as if it identified an effect. GetEffectDisplayNames adds Tools.GetMsgFunc(item.Name) for each entry, GetEffectName walks the same list and returns the first entry whose translation equals the given text, and GetEffectDisplayName returns the translation of the name it is given. Nothing in that chain ensures that two effects have different translations.

Suppose the list holds effects named fadeA and fadeB, and both translate to "Fade". Today GetEffectDisplayNames gives "Fade", "Fade", and GetEffectName("Fade") gives fadeA whichever row the user meant. GetEffectDisplayName("fadeB") also gives "Fade", so converting fadeB to its display name and back silently turns it into fadeA. Whether this happens depends on the active language, since two names can be distinct in one translation and identical in another.

The repair has to be shared by all three lookups. If only the list told the duplicates apart, the reverse lookup would return null for the new text; if only the reverse lookup knew about it, nobody would ever see the text to pass in. So I want one private helper that produces the display names for the whole list, in list order, with each of the three methods reading from it. Position ties a display name to its effect, which is why the two searching methods move from foreach to an index loop.

For the distinguishing mark I consider the effect's internal name and a running number. The internal name would not move if the load order changed, but it puts an untranslated identifier in front of the user, and it only works if those names are themselves unique, which nothing here enforces. A number is short, reads the same in every language and is always available. The first effect keeps the plain text, so GetEffectName("Fade") still answers fadeA as it does now. With the example above, the list becomes "Fade", "Fade (2)", GetEffectName("Fade (2)") gives fadeB, and GetEffectDisplayName("fadeB") gives "Fade (2)".

A generated text can itself run into a real translation. Take three effects that translate to "Fade", "Fade" and "Fade (2)". Numbering blindly in list order would hand "Fade (2)" to the second effect and force the third away from its own proper translation. So the helper collects all plain translations first and refuses any generated text that matches one of them. The second effect then becomes "Fade (3)" and the third keeps "Fade (2)". This also means that the first effect carrying any given translation always shows it untouched, and a list without duplicates comes out exactly as before.

I keep the translation happening at call time. The load-time DisplayNames would be a tempting place to store the distinct texts, but clashes differ between languages, and results are meant to follow the language in use when the lookup runs. The price is that each of the two searching methods now translates every loaded effect instead of stopping at a match, and the containment checks scan lists. For the number of text effects an editor probably offers that is negligible, and it avoids having to notice a language change.

Some corners are worth stating. An unknown name or an unknown display text still falls through to null. If the same internal name were ever loaded twice, both rows would get distinct texts that resolve to that one name, while GetEffectDisplayName would report the first of them; that is harmless. The number depends on load order, so it suits on-screen choice and not storage. Code elsewhere that saves effects should be saving the internal name, and that still has to be checked, as does any place that translates a name itself and compares the result with these display names.

Two comments need attention. The summary on GetEffectName says the first effect whose translation matches wins, which stops being the whole story once later ones have their own text. The header should also say how shared translations are told apart, because that is now part of what this helper promises.

A test should stand in for the translation function and pin down four things: distinct translations come back unchanged and in order; two and three effects sharing one text get the plain text and then rising numbers; a real translation that looks like a numbered one keeps its text; and every effect with a unique internal name survives the trip from name to display name and back. Switching the translation between two calls should also change the answers without another Load.

@@ -2,7 +2,8 @@
  * Keeps a list of text animation effect names taken from SwfTextResourceManager and translates
  * between those names and their localized display names. Load must run before the lookups, because
  * they only search the stored list. The lookups call Tools.GetMsgFunc each time, so results follow
- * the current language rather than the one active at load.
+ * the current language rather than the one active at load. Effects that share a translation are
+ * told apart by a number after the text, so every display name leads back to its own effect.
  */
 using System.Collections.Generic;
 using System.Drawing.Drawing2D;
@@ -40,25 +41,47 @@
                 swftextList.Add(effect);
             }
         }
+        /// <summary>
+        /// Current translations in the order of swftextList, made distinct. The first effect with a
+        /// given text keeps it as is; later ones get a number after it.
+        /// </summary>
+        private static List<string> BuildDisplayNames()
+        {
+            List<string> translations = new List<string>();
+            foreach (var item in swftextList)
+            {
+                translations.Add(Tools.GetMsgFunc(item.Name));
+            }
+            List<string> labels = new List<string>();
+            foreach (string text in translations)
+            {
+                string label = text;
+                int number = 2;
+                // A numbered text must not take the plain translation of any other effect.
+                while (labels.Contains(label) || (number > 2 && translations.Contains(label)))
+                {
+                    label = text + " (" + number + ")";
+                    number++;
+                }
+                labels.Add(label);
+            }
+            return labels;
+        }
         public static IEnumerable<string> GetEffectDisplayNames()
         {
-            List<string> list = new List<string>();
-            foreach (var item in swftextList)
-            {
-                list.Add(Tools.GetMsgFunc(item.Name));
-            }
-            return list;
+            return BuildDisplayNames();
         }
         /// <summary>
-        /// Reverse lookup by translated text: the first effect whose translation matches wins, and
-        /// null is returned when none does.
+        /// Reverse lookup by display name, including the number given to effects that share a
+        /// translation. The plain text means the first such effect; null is returned when none matches.
         /// </summary>
         public static string GetEffectName(string displayName)
         {
-            foreach (var item in swftextList)
+            List<string> labels = BuildDisplayNames();
+            for (int i = 0; i < swftextList.Count; i++)
             {
-                if(displayName == Tools.GetMsgFunc(item.Name))
-                    return item.Name;
+                if (displayName == labels[i])
+                    return swftextList[i].Name;
             }
             return null;
         }
@@ -67,10 +90,11 @@
         /// </summary>
         public static string GetEffectDisplayName(string name)
         {
-            foreach (var item in swftextList)
+            List<string> labels = BuildDisplayNames();
+            for (int i = 0; i < swftextList.Count; i++)
             {
-                if (name == item.Name)
-                    return Tools.GetMsgFunc(name);
+                if (name == swftextList[i].Name)
+                    return labels[i];
             }
             return null;
         }
